When tracks are assigned to a volume, cleared from volumes, remapped after a move or rename, or deleted with the progress-reporting calls, nothing tells the caller which volumes ended up with a different track list. Every volume view therefore has to be refreshed. Callers should be able to collect the ids of the volumes changed since they last asked, across any number of calls, with untouched volumes left out and a full reload starting afresh. For the answer to be right, a volume gaining its first track through a move must show it in its cached list, and deleted tracks must leave those lists.

The cached volume lists are changed in three places: assigning tracks to a volume, clearing the volume for tracks, and remapping a track after a move or rename. Each does its repository write and then adjusts the lists, and in doing so it learns exactly which volumes change. That knowledge is thrown away. `AssignTracksToVolume` tests `Contains` before adding, and both the clear and the remap call `List.Remove` and ignore the boolean it returns.

The class already has a way of telling callers about side effects. `DeletedArtistIds` exposes the artists removed by the latest deletion. Volumes have no counterpart, so a caller that wants to refresh the display has to rebuild every volume or compare lists itself. The artist details view model both assigns tracks to a volume and clears volumes for tracks, so this is a normal user action and not a rare maintenance job.

The obvious shape would be to copy `DeletedArtistIds`: a list that is emptied and refilled on every call. It fits a deletion that takes all its tracks at once, but it fits `RemapVolumes` badly, because that method takes a single detail id and file name. Renaming fifty files means fifty calls, and a list that starts over each time would only describe the last file. So I want the ids to accumulate and to be handed over, and forgotten, when the caller asks. `TakeChangedVolumeIds` does both, and the verb in its name warns that a second call starts from nothing.

Changing the return types of the existing members to carry the ids is another route, but these methods presumably satisfy an interface, and callers use them as they are. Keeping the signatures and adding one public method leaves all existing calls compiling. Callers that work through the interface will probably need the new method declared there too before they can reach it; that is a separate step.

What counts as changed should be narrow: a volume is recorded only when its cached list really gains or loses the track. Suppose volume 3 already holds track 42 and the user assigns 42 to it again. Today the repository write happens and the list stays as it is. With the new code both of those hold, and volume 3 is not recorded, since a redraw would show nothing new. If volume 3 does not yet hold 42, the list grows by one and 3 is recorded.

The remap has a gap that this feature would otherwise inherit. Its loop walks only the volumes that already have a cache entry, so a matched volume without one gets nothing in the cache, even though `AssignTrackToVolumes` has been told about it. Take volume 1 at D:\Music holding track 42, and volume 2 at E:\Archive with no entry. Moving 42 to E:\Archive\a.flac today empties it out of volume 1's list and leaves volume 2 without a list at all. A report built on that loop would name volume 1 and miss the volume that received the track.

The assign path already handles that case by creating the entry on first use. I move that logic into `AddToVolumeList` and let both paths call it. In the same example the remap then creates a list for volume 2 containing 42, takes 42 out of volume 1, and the next collection returns 1 and 2. This does alter what the cache holds after such a move, but it is the state the repository has been asked to store, and the assign path behaves this way already.

Creating entries also dictates the order inside `RemapVolumes`. Adding a key to the cache while enumerating it is unsafe for an ordinary dictionary, so the additions run first over the matched set, and only then does the removal pass walk the cached entries. `RemoveFromVolumeLists` takes an optional set of volumes to leave alone: the remap passes its matches, while the clear passes nothing and so covers every volume. A rename inside one volume finds the id already present and records nothing.

Deletion needs attention as well. `RemoveTracksOpt` drops the tracks from `TracksCache` but does nothing to the volume lists at that point, so a deleted id can linger in a volume and the volume would never be reported. If volume 5 holds 7, 8 and 9 and tracks 7 and 8 are deleted, these lines leave all three ids in place; afterwards the list holds only 9 and volume 5 is recorded. I do the same in the `RemoveTracksEx` overload that takes a progress action, before the action runs, so a progress handler that asks for the changed volumes gets a complete answer. The plain `RemoveTracksEx` it awaits probably deserves a check for the same omission, but that is outside this change.

A deletion can cover many tracks, so I don't want to search every list once per track. `RemoveDeletedFromVolumeLists` gathers the ids in a set and makes one `RemoveAll` pass over each list. It makes no repository call to detach the tracks from volumes, because the removal has already completed by then and presumably takes care of its own rows. Both callers invoke it after their await, so a removal that throws leaves the lists and the record untouched.

That helper also has to tolerate missing volume lists. The class has an older constructor that sets no volume cache, and these deletion paths do not touch that cache today, so a deletion through such an instance must not begin to fail on a null reference. The helper returns early when there is nothing to prune. I don't add the same check to the assign, clear and remap paths, since they already depend on the cache being there.

Threading matters because the clear runs inside `Task.Run`, so its recording happens on a pool thread while the caller may be collecting. One lock guards the set of ids, and the helpers hold it across both the list change and the recording. That keeps the two in step, and it also stops an assign from creating an entry while a clear is enumerating the cache. Code that reads the lists directly takes no lock, as before, so I claim nothing more than safety among these writers and the collector. The repository calls stay outside the lock.

`PopulateVolumeCollectionsAsync` replaces both caches wholesale. Ids recorded earlier describe lists that have just been thrown away, and whoever reloads has to read all the volumes anyway, so the record is emptied once the new lists are assigned. Reporting every volume as changed would be the alternative, but then the first collection after startup would demand a full refresh of something just loaded. The comment on the new method says that a reload starts the record over, so that nobody reads an empty answer as proof that the reload altered nothing.

Tests should pin down the accumulation first: two remaps touching different volumes, then one collection that returns both in ascending order and a second that returns an empty list. Next come the cases that must stay silent, a repeated assignment and a rename within one volume. After those I want the move into a volume without an entry, checking the list as well as the reported ids, and a deletion of several tracks through each of the two progress-reporting calls, including one through an instance built with the older constructor. A reload with ids pending should leave nothing to collect.

@@ -42,6 +42,16 @@
         /// DeletedArtistIds exposes this same list object, so callers see it change.
         /// </summary>
         private readonly List<int> _deletedArtistIds = new List<int>();
+        /// <summary>
+        /// Holds the volumes whose cached track list has changed since they were last collected
+        /// through TakeChangedVolumeIds, or since the last PopulateVolumeCollectionsAsync.
+        /// </summary>
+        private readonly HashSet<int> _changedVolumeIds = new HashSet<int>();
+        /// <summary>
+        /// Guards _changedVolumeIds and the changes to the volume lists made here, because
+        /// ClearVolumeForTracksAsync works from the thread pool.
+        /// </summary>
+        private readonly object _volumeChangeLock = new object();
 
         /// <summary>
         /// The older repository, log, smart playlist and settings go to the chained constructor.
@@ -64,6 +74,23 @@
         public List<int> DeletedArtistIds
         {
             get { return _deletedArtistIds; }
+        }
+
+        /// <summary>
+        /// Returns the ids of the volumes whose cached track list has changed since the last call,
+        /// in ascending order, and forgets them. The ids add up over any number of assignments,
+        /// clears, remaps and removals, so a caller can move many files and ask once at the end.
+        /// PopulateVolumeCollectionsAsync also starts the record over: after a reload every volume
+        /// has to be read again anyway.
+        /// </summary>
+        public List<int> TakeChangedVolumeIds()
+        {
+            lock (_volumeChangeLock)
+            {
+                List<int> volumeIds = _changedVolumeIds.OrderBy(id => id).ToList();
+                _changedVolumeIds.Clear();
+                return volumeIds;
+            }
         }
 
         public async Task UpdateTagsOnFiles(IMFileList fileList, Action<string, int, System.Data.IDbConnection, System.Data.IDbTransaction> updateAlbumPictureAction,
@@ -142,12 +169,10 @@
         {
             foreach (HeliumTrack track in tracks)
             {
-                // For each track the repository write comes first. The volume's cache entry is
-                // created on first use, and a detail id is added at most once, so assigning a
-                // track again leaves no duplicate.
+                // For each track the repository write comes first. Assigning a track again leaves
+                // no duplicate in the cache and does not count as a change of the volume.
                 _trackViewDal.AddTrackToVolume(volumeId, track.DetailId);
-                if (!_volumeDetailCache.Exists(volumeId)) _volumeDetailCache.Add(volumeId);
-                if (!_volumeDetailCache.VolumeDetailItems[volumeId].Contains(track.DetailId)) _volumeDetailCache.VolumeDetailItems[volumeId].Add(track.DetailId);
+                AddToVolumeList(volumeId, track.DetailId);
             }
         }
 
@@ -160,10 +185,9 @@
                 foreach (HeliumTrack track in tracks)
                 {
                     _trackViewDal.RemoveTrackFromVolume(track.DetailId);
-                    // The id is taken out of every volume's list. List.Remove drops only the first
-                    // copy, but the adds in AssignTracksToVolume and RemapVolumes check for the id
-                    // first.
-                    foreach (List<int> ids in _volumeDetailCache.VolumeDetailItems.Values) ids.Remove(track.DetailId);
+                    // The id is taken out of every volume's list, and each volume that held it is
+                    // recorded as changed.
+                    RemoveFromVolumeLists(track.DetailId);
                 }
             });
         }
@@ -174,6 +198,11 @@
             // repository.
             _collectionVolumeCache.Assign(await _trackViewDal.GetVolumeCacheAsync());
             _volumeDetailCache.Assign(await _trackViewDal.GetVolumeDetailItemsAsync());
+            // Changes recorded so far describe the lists that were just replaced.
+            lock (_volumeChangeLock)
+            {
+                _changedVolumeIds.Clear();
+            }
         }
 
         /// <summary>
@@ -191,13 +220,63 @@
                 .Where(v => !string.IsNullOrEmpty(v.Path) && filename.StartsWith(v.Path, StringComparison.InvariantCultureIgnoreCase))
                 .Select(v => v.Id));
             _trackViewDal.AssignTrackToVolumes(detailId, volumes, false);
-            // The cache follows the new set. The id is added to matched volumes that already have
-            // a cache entry and removed from all others; a matched volume with no cache entry gets
-            // none here.
-            foreach (KeyValuePair<int, List<int>> item in _volumeDetailCache.VolumeDetailItems)
-            {
-                if (volumes.Contains(item.Key)) { if (!item.Value.Contains(detailId)) item.Value.Add(detailId); }
-                else item.Value.Remove(detailId);
+            // The cache follows the new set. The id is added to every matched volume, also to one
+            // that has no cache entry yet, and removed from all others. The adds come first, since
+            // they may create entries and the removal enumerates them.
+            foreach (int volumeId in volumes) AddToVolumeList(volumeId, detailId);
+            RemoveFromVolumeLists(detailId, volumes);
+        }
+
+        /// <summary>
+        /// Puts the track in the volume's cached list, at most once, and records the volume as
+        /// changed when the list grew. The volume's cache entry is created on first use.
+        /// </summary>
+        private void AddToVolumeList(int volumeId, int detailId)
+        {
+            lock (_volumeChangeLock)
+            {
+                if (!_volumeDetailCache.Exists(volumeId)) _volumeDetailCache.Add(volumeId);
+                List<int> ids = _volumeDetailCache.VolumeDetailItems[volumeId];
+                if (ids.Contains(detailId)) return;
+                ids.Add(detailId);
+                _changedVolumeIds.Add(volumeId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the track out of every cached volume list, except those of the volumes to keep,
+        /// and records each volume that held it as changed. List.Remove drops only the first copy,
+        /// but AddToVolumeList never adds a second one.
+        /// </summary>
+        private void RemoveFromVolumeLists(int detailId, HashSet<int>? volumesToKeep = null)
+        {
+            lock (_volumeChangeLock)
+            {
+                foreach (KeyValuePair<int, List<int>> item in _volumeDetailCache.VolumeDetailItems)
+                {
+                    if (volumesToKeep != null && volumesToKeep.Contains(item.Key)) continue;
+                    if (item.Value.Remove(detailId)) _changedVolumeIds.Add(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes tracks that were deleted from the library out of the cached volume lists, in one
+        /// pass per list, and records each volume that lost a track as changed.
+        /// </summary>
+        private void RemoveDeletedFromVolumeLists(List<HeliumTrack> tracks)
+        {
+            // The older constructor sets no volume cache, and deleting has to work without one.
+            var volumeLists = _volumeDetailCache?.VolumeDetailItems;
+            if (volumeLists == null) return;
+
+            HashSet<int> deletedIds = new HashSet<int>(tracks.Select(t => t.DetailId));
+            lock (_volumeChangeLock)
+            {
+                foreach (KeyValuePair<int, List<int>> item in volumeLists)
+                {
+                    if (item.Value.RemoveAll(id => deletedIds.Contains(id)) > 0) _changedVolumeIds.Add(item.Key);
+                }
             }
         }
 
@@ -334,6 +413,8 @@
             // The cache is pruned only once the repository removal has completed, so a removal
             // that throws leaves the cached tracks in place.
             foreach (HeliumTrack trk in tracks) TracksCache.Tracks.Remove(trk.DetailId);
+            // The volume lists follow, so no volume keeps the id of a deleted track.
+            RemoveDeletedFromVolumeLists(tracks);
             // DeletedArtistIds is replaced, not added to. It holds just this call's removed
             // artists, or nothing when the holder reports none.
             _deletedArtistIds.Clear();
@@ -431,6 +512,9 @@
         public async Task RemoveTracksEx(List<HeliumTrack> tracks, Action updateProgressAction)
         {
             await RemoveTracksEx(tracks);
+            // Done before the progress action, so the action can already ask for the changed
+            // volumes.
+            RemoveDeletedFromVolumeLists(tracks);
             // Progress is reported once, after all the tracks are removed, not once per track. A
             // null action is skipped.
             updateProgressAction?.Invoke();
